While the player stands on a moving platform, each recorded companion step should say whether its target moved relative to that platform. Today the answer depends on direction: on a motionless platform a slow walk left counts and the same walk right does not, and walking against a moving platform is often put down to the ride. Movement along the platform should be recognised equally both ways, slow walks and turning round included, while simply riding must not count. The first step recorded, and those right after a room appears or a screen transition, should never count. Other step data stays as it is.

The flag in question is MovedRelativeToPlat, which pushStep fills in for every step taken while the player is grounded on a moving platform. It starts out equal to moving, so it is true when the target shifted in the room, and is then forced to false when the shift looks like the platform's doing. That second test is where the trouble sits.

The test takes the horizontal shift of the target since the newest recorded step and the platform's travel, MovingPlatformDist, and compares their signs. If the signs agree and the shift is smaller than the travel plus MOVING_PLATFORM_BUFFER, which is 0.075, the step is blamed on the platform. It never asks the direct question, which is how much shift remains once the travel is taken out.

Two things follow. First, Mathf.Sign gives 1 for zero, so a platform that is standing still is treated as if it were moving right. Second, any shift between zero and the platform's travel is excused, although a player who is merely being carried would shift by the whole travel. Walking against the platform produces exactly that kind of small shift.

Take a motionless platform and a player walking 0.05 units per step. Walking right, the shift is 0.05, both signs come out as 1, and 0.05 is below 0.075, so every step reports no relative movement. Walking left, the signs differ and every step reports movement. With the remainder measured directly, both directions behave alike: the first step totals 0.05 and stays false, the second totals 0.10 and is true, and it remains true while the walk goes on.

Now take a platform travelling 0.1 to the right and a player walking left along it at 0.08. The target shifts 0.02 in the room, the signs agree, 0.02 is below 0.175, and the present code says the player is only riding. The remainder is -0.08, which exceeds the buffer at once, so the new answer is true from the first step. A player who just stands there shifts 0.1, leaves a remainder of zero and stays false under both rules.

The smallest fix would be to compare the absolute remainder with the buffer on each step alone. I don't want that, because a walk at 0.05 would then be missed in both directions, which makes leftward walks worse than today. Shrinking the buffer instead is risky: its presence suggests that the reported travel and the measured shift do not always agree exactly, and a tight limit would turn those small errors into false movement.

So I keep the buffer but let the remainder add up over a few steps. MOVING_PLATFORM_FRAMES is already there with the value 5, and it serves well as the length of that run. A steady slide of more than 0.015 per step crosses 0.075 within five steps, while a small mismatch that comes and goes does not build up. An unlimited running total would be simpler to store, but a slight mismatch that persists while a platform speeds up could eventually pass any limit, so the run has to be bounded.

Adding up brings its own hazard, which is a stale total. If a player stops after a brisk walk, the last few remainders would still sum to more than the buffer. A step whose own remainder is no more than COMPANION_MIN_DIFF therefore ends the run and reports false immediately. A remainder with the opposite sign also starts a new run, otherwise turning back would cancel against the earlier walk and go unreported for a couple of steps.

Turning round in place deserves a mention, because the target swings from one side of the player to the other. With COMPANION_OFFSET_SPEED at 0.06, I expect about 0.06 of shift per step. On a platform moving 0.1, that gives a shift of 0.04 or 0.16, and today both are put down to the ride. On a motionless platform only the leftward swing counts. The companion does have to cross the platform to follow that swing, so reporting it from about the second step is right, and it is now the same whichever way the player faces.

Some samples have no meaningful previous one. The first step ever recorded has a shift of zero by definition, yet on a platform moving left the present sign test returns true for it. When a room appears the offset is snapped into place, and during a screen transition FixedUpdate records nothing, so the next shift spans far more than one step while the travel covers only one. In those cases I drop the baseline and report false for a single step, then measure normally again.

Stepping off a platform or jumping should clear the run but not the baseline. The next landing then starts a fresh total, yet a player who runs onto a platform quickly can still be recognised on the first grounded step. Steps taken off the platform keep reporting false, and OnMovingPlat still stays true through a jump, since _wasOnMovingPlatform is cleared only on a grounded step elsewhere. Both branches end up storing that field, so a single PushFront call is enough.

One consequence for consumers is that MovedRelativeToPlat stops being a narrower form of Moving. A player walking left at exactly the speed the platform moves right holds still in the room, so Moving is false, while the target plainly slides along the platform. I prefer the truthful flag and leave Moving and PlayerMoving computed as they are. Companion takes these steps in its handleStep, and how that reads the pair still has to be checked. The comment on the struct needs to spell this out.

Another assumption to check is that MovingPlatformDist is the signed horizontal travel for one physics step, which is how the present comparison with an x shift uses it. On a purely vertical lift it should then be zero, the remainder is zero, and riding stays false. If it carried vertical travel for such lifts, a standing player would appear to slide, so that is worth trying in a scene.

A test should pin the symmetry first: equal walks left and right on a motionless platform must give the same sequence, false and then true at 0.05 per step. It should also cover riding at a constant 0.1 without a single true, walking against the platform at 0.08, stopping after a walk giving false on the very next step, and the first sample on a platform moving left giving false. A last case should jump off and land again, to show that no total survives the air.

@@ -25,8 +25,11 @@
         public bool PlayerMoving;
         public bool Grounded;
         /// <summary>
-        /// OnMovingPlat stays true while airborne after leaving a platform; MovedRelativeToPlat is
-        /// false when the target's shift matches the platform's own travel.
+        /// OnMovingPlat stays true while airborne after leaving a platform. MovedRelativeToPlat is
+        /// true when the target slides along the platform the player stands on, in either
+        /// direction and whatever the platform itself is doing. It is measured apart from Moving,
+        /// so it can be true while the target holds still in the room. It is false for every step
+        /// taken off a platform.
         /// </summary>
         public bool OnMovingPlat, MovedRelativeToPlat;
         public CompanionStep(Vector2 playerPos, Vector2 targetPos, int direction, bool moving, bool playerMoving, bool grounded, bool onMovingPlat, bool movedRelativeToPlat)
@@ -61,12 +64,24 @@
     /// a platform are still flagged.
     /// </summary>
     bool _wasOnMovingPlatform;
+    /// <summary>
+    /// The current run of target shifts left over once the platform's travel is taken out, oldest
+    /// first. All entries share one sign, and there are never more than MOVING_PLATFORM_FRAMES.
+    /// </summary>
+    List<float> _platformDrifts;
+    /// <summary>
+    /// False when the newest step is not a fair starting point for measuring drift: before the
+    /// first step, after a room appears and after a screen transition.
+    /// </summary>
+    bool _hasDriftBaseline;
 
     const int COMPANION_DELAY = 8;
     const float COMPANION_OFFSET = 1.0f;
     const float COMPANION_OFFSET_SPEED = 0.06f;
     const float COMPANION_MIN_DIFF = 0.0005f;
     const float GROUNDED_TIME_TO_RECORD = 0.25f;
+    // How far the target has to slide along a platform, summed over at most MOVING_PLATFORM_FRAMES
+    // steps, before it counts as movement and not as error in the platform's reported travel.
     const float MOVING_PLATFORM_BUFFER = 0.075f;
     const int MOVING_PLATFORM_FRAMES = 5;
     const int PLAYER_MOVING_PLATFORM_FRAMES = 20;
@@ -77,6 +92,7 @@
     {
         _playerScript = GetComponent<player>();
         _companionTargetQueue = new List<CompanionStep>();
+        _platformDrifts = new List<float>();
         GlobalEvents.Listen("ROOM_APPEAR", this, onAppear);
         GlobalEvents.Listen("POST_ROOM_SWITCH", this, onPostRoomTransition);
         GlobalEvents.Listen("upgrade_pickup", this, onUpgradePickup);
@@ -92,6 +108,9 @@
     void onAppear(EventNotifier.Event e)
     {
         _companionOffset = -1 * _playerScript.direction * COMPANION_OFFSET;
+        // The offset has just snapped into place, so the shift from any earlier step says nothing
+        // about movement along a platform.
+        resetPlatformDrift();
         Companion companionObj = null;
         if (!StringExtensions.IsEmpty(GlobalStats.globstats.HeroStats.CompanionKey))
         {
@@ -128,7 +147,12 @@
     void FixedUpdate()
     {
         if (_playerScript.screentransitionON)
+        {
+            // Nothing is recorded during a transition, so the next shift will span many physics
+            // steps while the platform only reports its travel for one.
+            resetPlatformDrift();
             return;
+        }
 
         // Keeps only the 11 newest steps, which is enough to pass the 8-step delay that
         // GetNextCompanionStep waits for.
@@ -187,29 +211,71 @@
         // Airborne steps and the first step always count as moving, and because || short-circuits,
         // this also keeps the [0] lookups below from running on an empty list.
         bool needsMove = !_playerScript.grounded || _companionTargetQueue.Count == 0;
+        bool moving = needsMove || Vector2.Distance(_companionTargetQueue[0].TargetPos, target) > COMPANION_MIN_DIFF;
+        bool playerMoving = needsMove || Vector2.Distance(_companionTargetQueue[0].PlayerPos, pos) > COMPANION_MIN_DIFF;
+        bool movedRelativeToPlat = false;
+
         if (_playerScript.grounded && _playerScript.OnMovingPlatform)
         {
             _wasOnMovingPlatform = true;
-            float platformSwapDir = _companionTargetQueue.Count == 0 ? 0f : target.x - _companionTargetQueue[0].TargetPos.x;
-            float platformSwapDist = _playerScript.MovingPlatformDist;
-            bool moving = needsMove || Vector2.Distance(_companionTargetQueue[0].TargetPos, target) > COMPANION_MIN_DIFF;
-            bool movedRelativeToPlat = moving;
-            // A shift in the platform's direction that is no larger than its travel plus
-            // MOVING_PLATFORM_BUFFER is put down to the platform. Example: the platform moves 0.1
-            // and the target shifts 0.12, and since 0.12 < 0.175, MovedRelativeToPlat becomes
-            // false.
-            if (Mathf.RoundToInt(Mathf.Sign(platformSwapDir)) == Mathf.RoundToInt(Mathf.Sign(platformSwapDist)) && Mathf.Abs(platformSwapDir) < Mathf.Abs(platformSwapDist) + MOVING_PLATFORM_BUFFER)
-                movedRelativeToPlat = false;
-
-            _companionTargetQueue.PushFront(new CompanionStep(pos, target, _playerScript.direction, moving, needsMove || Vector2.Distance(_companionTargetQueue[0].PlayerPos, pos) > COMPANION_MIN_DIFF, _playerScript.grounded, true, movedRelativeToPlat));
+            movedRelativeToPlat = trackPlatformDrift(target.x);
         }
         else
         {
+            // A run of drift belongs to one stay on a platform; the next landing starts afresh.
+            _platformDrifts.Clear();
             if (_wasOnMovingPlatform && _playerScript.grounded)
                 _wasOnMovingPlatform = false;
-
-            _companionTargetQueue.PushFront(new CompanionStep(pos, target, _playerScript.direction, needsMove || Vector2.Distance(_companionTargetQueue[0].TargetPos, target) > COMPANION_MIN_DIFF, needsMove || Vector2.Distance(_companionTargetQueue[0].PlayerPos, pos) > COMPANION_MIN_DIFF, _playerScript.grounded, _wasOnMovingPlatform, false));
-        }
+        }
+
+        _hasDriftBaseline = true;
+        _companionTargetQueue.PushFront(new CompanionStep(pos, target, _playerScript.direction, moving, playerMoving, _playerScript.grounded, _wasOnMovingPlatform, movedRelativeToPlat));
+    }
+
+    /// <summary>
+    /// Measures how far the target slid along the platform since the newest step and returns
+    /// whether the current run of such slides is long enough to count as movement. Must be called
+    /// before the new step is pushed.
+    /// </summary>
+    bool trackPlatformDrift(float targetX)
+    {
+        if (!_hasDriftBaseline || _companionTargetQueue.Count == 0)
+            return false;
+
+        // Example: the platform moves 0.1 and the target shifts 0.02, so the target slid 0.08
+        // backwards along the platform.
+        float drift = targetX - _companionTargetQueue[0].TargetPos.x - _playerScript.MovingPlatformDist;
+
+        // Carried along exactly: the run is over, however long it was.
+        if (Mathf.Abs(drift) <= COMPANION_MIN_DIFF)
+        {
+            _platformDrifts.Clear();
+            return false;
+        }
+
+        // Turning back starts a new run, so that it does not cancel out against the old one.
+        if (_platformDrifts.Count > 0 && (_platformDrifts[0] > 0f) != (drift > 0f))
+            _platformDrifts.Clear();
+
+        _platformDrifts.Add(drift);
+        if (_platformDrifts.Count > MOVING_PLATFORM_FRAMES)
+            _platformDrifts.RemoveAt(0);
+
+        float totalDrift = 0f;
+        for (int i = 0; i < _platformDrifts.Count; ++i)
+        {
+            totalDrift += _platformDrifts[i];
+        }
+        return Mathf.Abs(totalDrift) > MOVING_PLATFORM_BUFFER;
+    }
+
+    /// <summary>
+    /// Forgets the current run and keeps the next step from being measured against the newest one.
+    /// </summary>
+    void resetPlatformDrift()
+    {
+        _platformDrifts.Clear();
+        _hasDriftBaseline = false;
     }
     #endregion
 
